Cancelling a running connector task does not reliably stop it. When the cancelled call fails, the session treats it like any other failure. Offline, the user is told there is no internet connection. Online, a client with session recovery restores its session and sends the same connector task again, this time in a way that can no longer be cancelled. A connector may have effects on the server, so work the user has called off must not run after all. Once cancellation is requested, no further upload, session restore or connector call should start. Genuine failures and timeouts must keep today's recovery and messages.

The connector path takes a `cancellationToken`, and the first `session.CallConnectorTask` receives it. The trouble begins when that call throws. The handler is a bare `catch (Exception ex)`, and the exception a cancelled call raises lands there together with every network fault and expired session. Nothing in the handler asks whether the caller wanted the call to stop.

From there a cancelled call goes one of three ways. If the connectivity provider says the client is offline, the original exception is replaced by the Dutch message about having no internet connection. If the client is online but has no recovery logic, the original exception is rethrown, which is the right outcome. If it is online and has recovery logic, the session is restored and the connector task is called a second time.

That second call is the worst part. It passes only `workflowIdentity`, `workflowVersion`, `connectorTaskId` and `content`, without the token. So the cancellation itself triggers a fresh execution, and that execution cannot be stopped. For a connector that only reads data this is wasted work. For one that writes something, the user has pressed cancel and the write may happen anyway, possibly twice if the server had already processed the first request.

The cure belongs at the point where failures are sorted. I put a filter on the catch, `when (!cancellationToken.IsCancellationRequested)`, so the handler is entered only while the token is still live. With a cancelled token the call's own exception passes through untouched, whatever its type. That is also what a client without recovery logic gets today, so both kinds of client now agree. The `ex` variable is never read, so it goes.

The obvious alternative is a separate `catch (OperationCanceledException)` ahead of the general one. I reject it for two reasons. An HTTP timeout commonly surfaces as a `TaskCanceledException`, which derives from that type, so catching on type alone would take the recovery away from timeouts. The reverse also holds: a channel may report an aborted request with some other exception, and that would slip past a check on type. The token is the only reliable witness of what the caller wants, so I ask the token.

Take a client with recovery logic, online, whose user cancels while the first call is in flight, and say the call throws a `TaskCanceledException`. Under the present lines the handler runs, `TryRestoreSession` is awaited, and the connector task goes out again without a token; if it succeeds, its result is processed as though nobody had cancelled. Under the new lines the filter evaluates to false, the `TaskCanceledException` leaves the method, and the server sees one call. Now take the same exception from a timeout, with `IsCancellationRequested` still false. The filter evaluates to true, and the restore and single retry happen as they do now.

Cancellation can also arrive during the restore. `TryRestoreSession` is called without a token, and I have no grounds for assuming it can take one, so I let it finish and look at the token afterwards. If the restore succeeds, `ThrowIfCancellationRequested` stands before the retry. If it ends in a `FailureException`, the same check runs before the message about failing to communicate with the server, because that message means nothing to someone who has already cancelled. With a live token that message appears exactly as before. The retry then receives the token as the first call does, so it can be stopped midway as well.

I flatten the handler while I am there. The offline branch always throws, so the `else` after it carries no meaning, and it pushes the restore and retry one level deeper. With two more checks going into that stretch, the order of steps matters more than ever: offline, no recovery logic, restore, check, retry. Reading them at one level makes that order plain. The conditions and message texts stay the same.

The steps before the call need attention too. The comment over the upload loop claims that cancellation is checked between treasures through `WithCancellation`. That is more than `WithCancellation` promises: it hands the token to the enumerator, and whether anything is checked depends on how the enumeration is written. `UploadTreasureAndUpdateVault` gets no token either. An explicit check at the top of the loop body makes the claim true, and I reword the comment to say what really happens. A single upload already under way still runs to its end.

With no treasures at all the loop body never runs, so a token cancelled early would go unnoticed until the call. I therefore check once more after the arguments are packed and before the `PackedContent` is built. Fetching the vault still happens for a token that is cancelled from the start; I leave that alone, since the aim is to stop uploads, restores and connector calls. I add no check after a successful call either. At that point the server has done the work, and throwing the result away would hide that.

A caller will notice a few differences. A cancelled call ends in the call's own exception or in an `OperationCanceledException`, where it could previously end in a user-facing message or even a result. The workflow engine is probably the caller, and it probably handles cancellation already, because clients without recovery logic produce it today; that is worth confirming. A caller passing `CancellationToken.None` sees no difference, since that token never reports cancellation.

Tests should use a fake session that counts calls and restores. Cancelling during the first call should give one call, no restores and no user message, both online and offline. Cancelling during a restore should leave the count at one call, whether the restore succeeds or fails with a `FailureException`. A `TaskCanceledException` with a live token should still give one restore and a second call, and that second call should carry the caller's token. For uploads, cancelling while the first of two treasures is being stored should leave the second untouched and send no connector call.

@@ -6,7 +6,7 @@
  * and JSON writing emit the same seven parts, and the private constructor restores them: it first
  * reads the persisted queue and suitcases, then replaces them with packed ones only when those are
  * non-empty. Connector calls upload every found treasure to the vault before the call and retry
- * once after a session restore.
+ * once after a session restore, unless the caller has cancelled in the meantime.
  */
 using ElbeRix.Flow.Client.Runtime.TypeConverters;
 using ElbeRix.Flow.Client.Runtime.JobState;
@@ -415,7 +415,8 @@
         /// <summary>
         /// Flow: collect treasures from all argument trinkets, upload each into the vault for this
         /// root execution and process, pack the arguments, call the server, then unpack the result
-        /// with the execution's treasurer available.
+        /// with the execution's treasurer available. Once the token is cancelled, no further upload,
+        /// session restore or connector call is started.
         /// </summary>
         public async Task<IEnumerable<NamedTrinket>> ExecuteAsync(IExecutionContext context, Guid workflowIdentity, Guid workflowVersion, string connectorTaskId, string connectorName, string designerLabel, ITrinketSpace arguments, CancellationToken cancellationToken)
         {
@@ -423,16 +424,22 @@
             IAsyncEnumerable<Treasure> treasures = trinkets.SelectMany(t => t.FindTreasures());
             LocalVault vault = await GetVault(context.RootExecutionIdentity, context.ProcessIdentity);
 
-            // Uploads happen one at a time, and cancellation is checked between treasures through
-            // WithCancellation.
+            // Uploads happen one at a time. WithCancellation only hands the token to the
+            // enumeration, so it is also checked here before each upload starts.
             await foreach (Treasure treasure in treasures.WithCancellation(cancellationToken))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await UploadTreasureAndUpdateVault(treasure.Identity, context.ProcessIdentity, vault, this.StorageManager.SuitcaseStorageCoordinator);
             }
 
             // ShouldUseLegacyFormat decides from the flow session which packed format the server
             // is sent.
             string packedArguments = await PackingKit.PackAndWrite(await arguments.ToTrinketDictionary(), ServerCompatibility.ShouldUseLegacyFormat(FlowSession));
+
+            // Without treasures the loop above checks nothing, so the token is checked once more
+            // before the connector call is prepared.
+            cancellationToken.ThrowIfCancellationRequested();
 
             PackedContent content = new PackedContent(packedArguments);
             // The context carries the execution's treasurer and, if present, the SQLite platform
@@ -456,7 +463,9 @@
                     {
                         result = await session.CallConnectorTask(workflowIdentity, workflowVersion, connectorTaskId, content, cancellationToken);
                     }
-                    catch (Exception ex)
+                    // Once the token is cancelled, the filter lets the call's own exception pass, so
+                    // a cancelled call gets no connectivity message, no restore and no retry.
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
                     {
                         // Connectivity is only checked after a failed call. Offline, the original
                         // exception is replaced by a user-facing message.
@@ -464,30 +473,34 @@
                         {
                             throw new FlowClientUserMessageException("Kan connector niet uitvoeren omdat de applicatie geen connectie met het internet heeft.");
                         }
-                        else
+
+                        if (!session.Client.HasSessionRecoveryLogic)
                         {
-                            if (!session.Client.HasSessionRecoveryLogic)
-                            {
-                                // Without recovery logic the original exception is rethrown with
-                                // its stack intact.
-                                throw;
-                            }
-
-                            try
-                            {
-                                await session.TryRestoreSession();
-                            }
-                            catch (FailureException)
-                            {
-                                // A failed restore is reported as a user-facing message rather
-                                // than as the FailureException itself.
-                                throw new FlowClientUserMessageException("Kan connector niet uitvoeren omdat het niet gelukt is om met de server te communiceren. Dit kan ook het gevolg zijn van een netwerkprobleem.");
-                            }
-
-                            // Only one retry is made; an exception here propagates out of the
-                            // method.
-                            result = await session.CallConnectorTask(workflowIdentity, workflowVersion, connectorTaskId, content);
+                            // Without recovery logic the original exception is rethrown with its
+                            // stack intact.
+                            throw;
                         }
+
+                        try
+                        {
+                            // The restore is given no token, so cancellation is checked after it has
+                            // ended, both when it fails and when it succeeds.
+                            await session.TryRestoreSession();
+                        }
+                        catch (FailureException)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // A failed restore is reported as a user-facing message rather than as
+                            // the FailureException itself.
+                            throw new FlowClientUserMessageException("Kan connector niet uitvoeren omdat het niet gelukt is om met de server te communiceren. Dit kan ook het gevolg zijn van een netwerkprobleem.");
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only one retry is made, under the same token as the first call; an
+                        // exception here propagates out of the method.
+                        result = await session.CallConnectorTask(workflowIdentity, workflowVersion, connectorTaskId, content, cancellationToken);
                     }
 
                     unpackedResult = await PackingKit.ReadAndUnpackAsync<TrinketDictionary>(result, packingContext);
